PopulateBadges works out which spot entry to read ("panel-image" or "preview-thumb") inside its per-tag loop, even though the answer depends only on the parent type. This repeats the same switch for every tag and buries the mapping in the middle of the placement logic. Move the type-to-spot mapping out of the loop into one clear place. Behaviour must stay exactly as it is for every input.

The loop in PopulateBadges begins each iteration by setting spotName to string.Empty, switching on type to choose "panel-image" for playlist or "preview-thumb" for previewThumb, and returning when nothing matched. None of this depends on the tag. With the three tags hd, vr and hd and type previewThumb, the switch runs three times and gives "preview-thumb" each time. The mapping is also what the BadgeParentType doc comment describes, yet it is hidden in the loop body next to the class-style and prebuilt-badge lookups.

I plan to move the mapping into a small private static method that returns the spot name for a type, or null for a type that has none. PopulateBadges then calls it once, before the foreach. Another option is to lift the switch out of the loop and leave it inline. That saves the repeated work, but the mapping would still sit inside the long method. A method next to the rest of the component keeps the enum-to-spot rule in one place, so a new parent type needs a change only there. Using null for "no spot" instead of comparing with string.Empty makes the missing case explicit. The check is local, so no caller sees a difference.

The part that needs care is the early return. Today the return happens inside the loop, so it fires only when at least one tag is present. It then skips SetBadgesVisibility(true), after ClearBadges has already run. For an empty list the loop never runs, and the method still reaches SetBadgesVisibility(true) and sets badgesVisible to true. To keep this exact, the hoisted check is spotName == null && tags.Count > 0. Take an out-of-range type cast from an int. With an empty list, neither version returns and badgesVisible ends as true. With one tag, both versions return early and badgesVisible stays false from ClearBadges. The && also keeps null tags behaving as before. When the spot name is valid, tags.Count is never evaluated, and the foreach throws on the null list as it does now.

Nothing else in the loop reads the spot name differently. classStyle.ContainsKey(spotName) and the later indexing use the same string. The enum doc comment stays accurate, and no comment in the loop refers to the switch. The callers pass playlist or previewThumb with a real list, so they get the same badges as today. The public signature does not change.

A test should check that previewThumb with tags hd, vr and hd still reads the "preview-thumb" entry and adds a single badge per distinct source. It should also check that playlist reads "panel-image". If it is easy to cover, an invalid type value should leave badgesVisible false for a non-empty list and true for an empty one.

@@ -69,25 +69,19 @@
             if (badgePrototype != null)
             {
                 defaultActive = setActiveByDefault || ZionSingleton<ZionController>.Instance.vrmode;
+
+                // The spot depends only on the parent type, so it is looked up once for all tags.
+                // A type with no spot returns before SetBadgesVisibility, but only when there is
+                // at least one tag.
+                string spotName = GetSpotName(type);
+                if (spotName == null && tags.Count > 0)
+                {
+                    return;
+                }
+
                 // instantiate a new badge for each tag, and get its image
                 foreach (RenderableObject.Tag tag in tags)
                 {
-                    string spotName = string.Empty;
-                    switch(type)
-                    {
-                        case BadgeParentType.playlist:
-                            spotName = "panel-image";
-                            break;
-                        case BadgeParentType.previewThumb:
-                            spotName = "preview-thumb";
-                            break;
-                    }
-
-                    if(spotName == string.Empty)
-                    {
-                        return;
-                    }
-
                     GameObject newBadge = null;
                     bool shouldGetImage = true;
 
@@ -182,6 +176,23 @@
         }
 
         /// <summary>
+        /// Returns the spot entry read from a class style for the given parent type, or null for a
+        /// type that has none.
+        /// </summary>
+        private static string GetSpotName(BadgeParentType type)
+        {
+            switch (type)
+            {
+                case BadgeParentType.playlist:
+                    return "panel-image";
+                case BadgeParentType.previewThumb:
+                    return "preview-thumb";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Turns the RawImage and Image on each badge on or off, whichever the badge has, and
         /// records the state for textures that arrive later.
         /// </summary>
